Each dashboard call closes its database connection only when the stored procedure succeeds. If execution throws, for example on a timeout or an error raised in the procedure, the close step is skipped and the connection is left to be cleaned up whenever the runtime gets to it. On a busy site, a run of failures could tie up connections that healthy requests need. All five dashboard operations should release their connection whether execution succeeds or fails, and follow one common call sequence so they cannot drift apart. Results, procedure names, parameters and the exceptions callers receive should stay as they are.

Every method here runs the same sequence by hand: build a SqlHelper from the base connection string, name a stored procedure, add parameters, execute, then call CloseConnection. The close is an ordinary statement after the execute call. Nothing guarantees that it runs, because there is no try block around either of them. The success path is fine, and the failure path depends on whatever SqlHelper happens to do internally.

Take GetDashBoards(7) when Main_GetDashBoards times out. ExecuteForDataTable throws, control leaves the method at that statement, and neither CloseConnection nor the return is reached. The local helper goes out of scope with its connection never explicitly closed by this code. The same holds for GetDashBoard, for the scalar call in InsertDashBoard, and for the two ExecuteQuery calls in the update and delete methods.

How much this hurts depends on SqlHelper. If its execute methods catch a failure and close the connection themselves, the present code gets away with it; that still has to be checked. The explicit CloseConnection after every call suggests that the caller is responsible for closing, and in that case an abandoned SqlClient connection stays out of the pool until garbage collection reclaims it. I would rather have this class honour that responsibility in both outcomes than rely on the helper.

The smallest fix would be a try/finally in each of the five methods. It works, but it repeats the same block five times, and that kind of repetition is why the weakness is in all five places now: each method has the same unguarded ending. A sixth method written by copying a neighbour should inherit the right behaviour without its author having to think about it.

So I put the two ends of the sequence into private methods. CreateProcedureHelper builds the helper and sets the command as a stored procedure. ExecuteAndClose takes that helper and a function saying which execute method to run, runs it inside a try, and closes the connection in the finally. Each public method keeps what is really its own: the procedure name, its parameters, and the way it shapes the result.

I considered one larger method that takes the procedure name, a delegate for adding parameters and a delegate for executing. It would put the parameter step under the finally as well, but every method would then have to wrap its AddParamWithValue calls in a lambda, and the insert and update methods, with three and four parameters, would read noticeably worse. Keeping the parameters as plain statements is worth more here, since adding a parameter is probably just filling a collection in memory.

That choice leaves a narrow gap which I accept knowingly. If SetCommand or AddParamWithValue throws, the finally has not been entered yet, so CloseConnection does not run. This only matters if SqlHelper opens its connection before the execute call, which is worth a quick check. The realistic failures, such as timeouts, constraint violations and errors raised by a procedure, come out of the execute call, and that is the part now covered.

ExecuteAndClose is generic because the execute methods return different things: a DataTable, a DataRow, an object and an int. With a Func from SqlHelper to T, the compiler infers the type from the lambda, so no cast is needed at the call sites. Func lives in the System namespace, which is already imported, so no new using directive is needed.

Order matters for the reads. In a return statement inside a try, the expression is evaluated first and the finally runs afterwards. ExecuteForDataTable has therefore finished and handed back its table before CloseConnection is called, exactly as today. The comment in GetDashBoards that explains this belongs with the closing code now, so I move the point there, where it applies to every kind of result.

On success the values do not move. Suppose InsertDashBoard(3, date, "Sales") gets a boxed int 42 from Main_InsertDashBoard: today the scalar is stored, the connection is closed, and 42 is unboxed and returned; with the new code the same object comes back through ExecuteAndClose and 42 is still returned. A null scalar still becomes 0. A boxed decimal still fails the int cast, and as before that happens after the connection is closed. I leave that conversion alone because it is a separate question from releasing connections.

The write methods keep their rule too. If ExecuteQuery returns 0, UpdateDashBoard returns false, and if it returns 3 it returns true, because the comparison with zero stays in the method. DashBoardBiz keeps a DashBoardDac in a field and uses all five public methods; their signatures do not change, so its calls compile and behave as they do now. Sharing that one instance remains safe, because the new private methods keep nothing in fields and each call still gets a fresh helper.

On failure, the exception from the execute call still travels to the caller unwrapped, because there is no catch. For the timed-out GetDashBoards(7), the caller sees the same exception as today, but CloseConnection has run by the time it arrives. One subtlety remains: if CloseConnection itself throws while an earlier exception is in flight, the later one replaces it. That is normal finally behaviour, and closing a connection rarely throws, so I do not add a swallowing catch that could hide a genuine fault.

The header comment says that each method builds and closes its own helper. The spirit of that still holds, but the work now happens through the shared private methods, and the more useful fact is that closing happens even when execution throws. I reword that sentence so that somebody adding a method knows which guarantee to preserve.

The test worth having runs against a database whose dashboard procedures can be made to fail. With a connection string that allows a very small pool, calling each of the five methods repeatedly against a failing procedure should give the procedure's own error every time and never a pool exhaustion error, and a healthy call afterwards should succeed. Alongside it, plain checks should pin the success results: a filled table, a row, the new board number, 0 for a null scalar, and true or false according to whether the integer result is non-zero.

@@ -3,8 +3,9 @@
  * using the connection string supplied by the base class. Each method follows the same order:
  * create a helper, set the procedure name, add parameters, execute, close the connection, then
  * shape the result. Reads return the raw DataTable or DataRow. Inserts return the new board number
- * from a scalar. Updates and deletes turn the helper's integer result into a bool. Each method
- * builds and closes its own helper, so no connection or state is shared between calls.
+ * from a scalar. Updates and deletes turn the helper's integer result into a bool. Each call
+ * gets its own helper from CreateProcedureHelper, and ExecuteAndClose closes it even when the
+ * execution throws, so no connection or state is shared between calls or left open by a failure.
  */
 using WelmeVex.Platform.Data;
 using System;
@@ -19,24 +20,51 @@
     public class DashBoardDac : Common.BaseDac
     {
         /// <summary>
+        /// 저장 프로시저 호출용 헬퍼 생성
+        /// </summary>
+        /// <param name="procedureName">저장 프로시저 이름</param>
+        /// <returns>명령이 설정된 헬퍼</returns>
+        private SqlHelper CreateProcedureHelper(string procedureName)
+        {
+            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
+
+            sqlHelper.SetCommand(procedureName, CommandType.StoredProcedure);
+
+            return sqlHelper;
+        }
+
+        /// <summary>
+        /// 명령 실행 후 연결 종료 (실행 실패 시에도 종료)
+        /// </summary>
+        /// <param name="sqlHelper">매개 변수까지 설정된 헬퍼</param>
+        /// <param name="execute">실행할 동작</param>
+        /// <returns>실행 결과</returns>
+        private T ExecuteAndClose<T>(SqlHelper sqlHelper, Func<SqlHelper, T> execute)
+        {
+            try
+            {
+                return execute(sqlHelper);
+            }
+            finally
+            {
+                // The result is evaluated before this block runs, so a returned table or row is
+                // already filled when the helper is closed. An exception from the execution still
+                // reaches the caller.
+                sqlHelper.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// 대시보드 목록 조회
         /// </summary>
         /// <param name="userNo">사용자 번호</param>
         /// <returns>대시보드 목록</returns>
         public DataTable GetDashBoards(int userNo)
         {
-            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
-            sqlHelper.SetCommand("Main_GetDashBoards", CommandType.StoredProcedure);
+            SqlHelper sqlHelper = CreateProcedureHelper("Main_GetDashBoards");
             sqlHelper.AddParamWithValue("@UserNo", userNo);
 
-            DataTable dt = sqlHelper.ExecuteForDataTable();
-
-            // The connection is closed only after execution, so the returned table is already
-            // filled when the helper is closed.
-            sqlHelper.CloseConnection();
-
-            return dt;
+            return ExecuteAndClose(sqlHelper, helper => helper.ExecuteForDataTable());
         }
 
         /// <summary>
@@ -46,16 +74,10 @@
         /// <returns>대시보드</returns>
         public DataRow GetDashBoard(int boardNo)
         {
-            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
-            sqlHelper.SetCommand("Main_GetDashBoard", CommandType.StoredProcedure);
+            SqlHelper sqlHelper = CreateProcedureHelper("Main_GetDashBoard");
             sqlHelper.AddParamWithValue("@BoardNo", boardNo);
 
-            DataRow dr = sqlHelper.ExecuteForDataRow();
-
-            sqlHelper.CloseConnection();
-
-            return dr;
+            return ExecuteAndClose(sqlHelper, helper => helper.ExecuteForDataRow());
         }
 
         /// <summary>
@@ -67,17 +89,13 @@
         /// <returns>추가된 보드 번호</returns>
         public int InsertDashBoard(int modUserNo, DateTime modDate, string name)
         {
-            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
-            sqlHelper.SetCommand("Main_InsertDashBoard", CommandType.StoredProcedure);
+            SqlHelper sqlHelper = CreateProcedureHelper("Main_InsertDashBoard");
             sqlHelper.AddParamWithValue("@ModUserNo", modUserNo);
             sqlHelper.AddParamWithValue("@ModDate", modDate);
             sqlHelper.AddParamWithValue("@Name", name);
 
             // The scalar result is read as the number of the newly created board.
-            object boardNo = sqlHelper.ExecuteForScalar();
-
-            sqlHelper.CloseConnection();
+            object boardNo = ExecuteAndClose(sqlHelper, helper => helper.ExecuteForScalar());
 
             // A null scalar is reported as 0, so callers can treat 0 as no board created.
             if (boardNo == null)
@@ -99,17 +117,13 @@
         /// <returns>수정 여부</returns>
         public bool UpdateDashBoard(int boardNo, int modUserNo, DateTime modDate, string name)
         {
-            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
-            sqlHelper.SetCommand("Main_UpdateDashBoard", CommandType.StoredProcedure);
+            SqlHelper sqlHelper = CreateProcedureHelper("Main_UpdateDashBoard");
             sqlHelper.AddParamWithValue("@BoardNo", boardNo);
             sqlHelper.AddParamWithValue("@ModUserNo", modUserNo);
             sqlHelper.AddParamWithValue("@ModDate", modDate);
             sqlHelper.AddParamWithValue("@Name", name);
 
-            int result = sqlHelper.ExecuteQuery();
-
-            sqlHelper.CloseConnection();
+            int result = ExecuteAndClose(sqlHelper, helper => helper.ExecuteQuery());
 
             // Only 0 maps to false; any other result, such as 1 or 3, maps to true.
             return (result != 0);
@@ -122,14 +136,10 @@
         /// <returns>삭제 여부</returns>
         public bool DeleteDashBoard(int boardNo)
         {
-            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
-            sqlHelper.SetCommand("Main_DeleteDashBoard", CommandType.StoredProcedure);
+            SqlHelper sqlHelper = CreateProcedureHelper("Main_DeleteDashBoard");
             sqlHelper.AddParamWithValue("@BoardNo", boardNo);
 
-            int result = sqlHelper.ExecuteQuery();
-
-            sqlHelper.CloseConnection();
+            int result = ExecuteAndClose(sqlHelper, helper => helper.ExecuteQuery());
 
             return (result != 0);
         }
